Loggers obtained before the logging setup runs stay on the old factory for good. A class that keeps its logger in a static field, and happens to load before initialization, goes on writing through the default factory with no hint that the application has installed its own. Please let code that holds on to a logger be notified when a different factory takes effect, so that it can ask for its logger again. Initializing with the factory already in use should stay quiet, and applications that do not use the notification should see no difference.

The static accessor keeps one factory in _loggerFactory, preset with a DefaultLoggerFactory. The type accessor asks whatever factory is in that field at the moment of the call, and Initialize simply overwrites the field. Nothing links a logger that has already been handed out to the field it came from, and the comment in the accessor admits as much: loggers created before Initialize stay on the old factory. Static logger fields make this easy to hit, because the moment a type is first touched is rarely something the author controls, and the replacement happens without any signal.

I see two ways out. One is to return a logger that forwards to the current factory on every call. That would need a wrapper implementing all of ILogger, it would change the object every caller gets today, and it would add a lookup to each write. The other is to leave handed-out loggers alone and announce the replacement. I prefer the second: a public static event on the same class, FactoryChanged, which Initialize raises. Whoever keeps a logger subscribes and asks again; everyone else gets exactly the objects they get now. The plain EventHandler type is enough, since a handler needs no data beyond the fact that it should call the accessor again. There is no instance to pass as sender, so it is null.

Order matters in Initialize. The new factory has to be in the field before any handler runs, otherwise a handler that calls the accessor would receive another logger from the factory being replaced. So I remember the previous factory, assign as today, and only then raise. The assignment expression itself stays as it is, including the rule that enableDataProtection counts only when no factory is supplied.

Take a class that stores the result of Log.For(typeof(Worker)) and an application that then calls Initialize(custom, false). Under the present lines the stored logger comes from the preset DefaultLoggerFactory and remains there, while later calls go to custom. With the event, a subscribed Worker is called once custom is in place, calls the accessor again and stores a logger created by custom. If Worker does not subscribe, its situation is the same as before.

Now take Initialize(custom, true) called a second time with the same instance. Today the field is overwritten with the value it already holds. Refreshing loggers for that would be pointless, so I compare the two references and raise nothing. Initialize(null, false) called twice is different: each call builds a new DefaultLoggerFactory, so the reference differs each time and the event is raised each time. I compare by reference rather than with Equals because a factory type could define equality loosely, and what matters is which object creates the loggers.

A few consequences deserve a place in the documentation. A static event keeps its subscribers alive, so short-lived objects must unsubscribe. A class should subscribe before it asks for its first logger, or a replacement between the two steps goes unnoticed. Handlers run on the thread that calls Initialize, and an exception from one reaches that caller and stops the remaining handlers; by then the new factory is already in place. I do not swallow such exceptions, since hiding a failure during setup would be worse. Without subscribers, Initialize has nothing new to throw.

Tests should pin down that a handler calling the accessor gets a logger from the new factory, that the same instance passed again raises nothing, that a null factory raises on each call, and that an unsubscribed handler stays silent. Because the state is static, each test has to remove its handler and put a default factory back afterwards. The comment in the type accessor and the remarks on the string accessor should also point to the event, as that is where a reader learns that loggers do not follow the factory.

@@ -13,6 +13,17 @@
         private static ILoggerFactory _loggerFactory = new DefaultLoggerFactory();
 
         /// <summary>
+        /// Raised by <see cref="Initialize"/> after a different <see cref="ILoggerFactory"/> has been put in place.
+        /// </summary>
+        /// <remarks>
+        /// Code that keeps an <see cref="ILogger"/> can handle this event to ask for its logger again.
+        /// Subscribe before asking for the first logger, so that a change in between is not missed.
+        /// The sender is always null. The event is static and keeps its subscribers alive until they
+        /// unsubscribe.
+        /// </remarks>
+        public static event EventHandler FactoryChanged;
+
+        /// <summary>
         /// Logger accessor using an instance of a <see cref="Type"/>
         /// </summary>
         /// <param name="type">The type instance to use.</param>
@@ -20,7 +31,8 @@
         public static ILogger For(Type type)
         {
             // This asks the factory in place at call time; loggers created before Initialize stay
-            // on the old factory.
+            // on the old factory. Code that keeps its logger can handle FactoryChanged and call
+            // this again.
             return _loggerFactory.Create(type);
         }
 
@@ -40,7 +52,9 @@
         /// Logger accessor using a context description
         /// </summary>
         /// <remarks>
-        /// This keeps backwards compatibility with older logger factories
+        /// This keeps backwards compatibility with older logger factories.
+        /// A logger that was handed out does not follow a later <see cref="Initialize"/>; handle
+        /// <see cref="FactoryChanged"/> to ask for it again.
         /// </remarks>
         /// <param name="contextDescription">The context description to use.</param>
         /// <returns>Instance of <see cref="ILogger"/></returns>
@@ -54,13 +68,27 @@
         /// <summary>
         /// Initializer for the <see cref="Log"/> if customization of the <see cref="ILoggerFactory"/> is needed
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="FactoryChanged"/> on the calling thread once the new factory is in place,
+        /// unless the supplied factory is the one already in use. An exception thrown by a handler
+        /// reaches the caller and skips the remaining handlers; the new factory stays in place.
+        /// </remarks>
         /// <param name="factory">An instance of an <see cref="ILoggerFactory"/> seam</param>
         /// <param name="enableDataProtection">Indicator of whether data protection should  be enabled</param>
         public static void Initialize(ILoggerFactory factory, bool enableDataProtection)
         {
+            ILoggerFactory previousFactory = _loggerFactory;
+
             // enableDataProtection applies only when factory is null and a new
             // DefaultLoggerFactory is built; a supplied factory keeps its own setting.
             _loggerFactory = factory ?? (new DefaultLoggerFactory(enableDataProtection));
+
+            // Raised after the assignment, so that handlers calling For reach the new factory.
+            EventHandler handler = FactoryChanged;
+            if (handler != null && !ReferenceEquals(previousFactory, _loggerFactory))
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
     }
 }
